When the agent started by Run fails, a test learns almost nothing. The agent's standard output and standard error are not kept, its exit code is thrown away, and nothing says whether it was stopped or ended by itself. An agent that dies at start-up still costs the full wait of about thirty seconds, because polling only looks at the log. Run should stop waiting as soon as the agent ends. After each run the test should be able to read what the agent printed, its exit code, how it ended and whether the awaited text was logged. It also needs a ready-made summary of all this for assertion messages. The agent's console output will then no longer pass through to the test runner's console.

Run starts mono with RenriLix.exe in bin, sets the window-file environment variable and then calls WaitFor with a condition that only reads the log and looks for the awaited text. WaitFor checks at most 300 times, 100 ms apart, and returns silently when time runs out. Run then tries to kill the agent, swallows the InvalidOperationException thrown when the process is already gone, waits for exit and returns the log. Nothing else about the process survives the using block.

Two weaknesses follow from this. The condition ignores the process itself. An agent that ends early, whether it crashed on a missing assembly, bailed out on bad settings or finished its work, never satisfies the condition unless it happened to log the text. The loop therefore runs all 300 rounds before Run notices anything. The second weakness is that the only evidence a test gets is the log file. If the agent fails before its logger is set up, the log does not exist, Log returns an empty string, and the assertion fails with nothing to go on. Whatever the agent printed went straight to the test runner's console, if anywhere, and the exit code was never read.

Take the process test that waits for "Loading done" and suppose the agent throws at start-up without logging. Today Run polls for about thirty seconds. Kill then throws InvalidOperationException, which is caught, and Run returns "". The test sees an empty log and a failed Contains. After the change, the first poll after the process has exited ends the loop. ExitedByItself is true, ExitCode holds whatever the runtime reported, Output holds the exception text mono printed, Logged is false, and Run returns the same "" as before. The return value does not change; the test simply has more to look at and gets it almost at once.

For the happy path, say the root-path test that waits for "MSSORootPath is not set!", nothing changes in what Run returns. If the agent logs the text and keeps running, the condition becomes true on the log check, HasExited is false, the agent is killed, and Logged comes out true. If the agent logs the text and then exits by itself, whichever check sees it first ends the loop. HasExited decides ExitedByItself, and the final Log read after WaitForExit still contains the text. Either way the string handed back is the final log, read after the process has stopped, exactly as today.

I make the early exit part of the condition passed to WaitFor, agent.HasExited || Log().Contains(untilLogged), rather than changing WaitFor. WaitFor is public and the in-process tests use it for conditions that have nothing to do with a child process. Its silent timeout is also documented there and callers rely on asserting afterwards. Putting HasExited first also saves a log read once the process is gone, although the order does not affect the result.

To capture output I redirect both standard output and standard error and read them asynchronously through OutputDataReceived and ErrorDataReceived. The alternative the code invites is to call ReadToEnd on the streams after WaitForExit. That would deadlock as soon as the agent fills a pipe buffer while the test is still polling the log, because the agent would block on the write and never reach the text. Asynchronous line reading drains both pipes all the time. Both handlers append to one StringBuilder under a lock, so the lines stay in arrival order across the two streams, which is what a person reading a failure wants. A null Data marks the end of a stream and is skipped. The handlers are attached after Process.Start but before BeginOutputReadLine and BeginErrorReadLine. That is enough, because no events are raised before reading begins.

Deciding whether the agent ended by itself needs care, because of a race between the HasExited check and Kill. I read HasExited once after the wait and only call Kill when it was false. If the agent exits in the gap, Kill throws InvalidOperationException, as the existing catch already anticipates, and the handler now sets ExitedByItself to true instead of doing nothing. The existing catch only handles InvalidOperationException and I keep it that way. Widening it is a separate question.

The results are taken after the no-argument WaitForExit. On .NET that overload also waits until the asynchronous readers have hit the end of both redirected streams. Mono's implementation probably does the same, which still has to be checked on the platform the tests run on. That ordering lets me copy the buffer into Output under the same lock with some confidence that no late line arrives afterwards. ExitCode is read there too. After a kill it is whatever the platform reports for a killed process, and the property's comment says so rather than pretending it means anything particular.

Logged is computed from the same final log string that Run returns. It then always agrees with what the caller holds, and does not depend on whether the loop ended because of the text, the exit or the timeout.

The four results become properties with private setters: Output, ExitCode, ExitedByItself and Logged. A root can be run more than once, and the process tests reuse the same helper with different settings. So Run resets all four at its start, and Output goes back to null. Null doubles as the marker that no run has finished, which also covers a Process.Start that throws because mono cannot be found. In that case the properties stay reset and the exception propagates as before.

A Report method puts all of this into one string for assertion messages. It says whether the agent ended by itself or was stopped, gives the exit code, says whether the awaited text was logged, and then appends the output and the log as it stands. Before any run it returns a single sentence saying so instead of printing misleading defaults. It uses a StringBuilder as well, so System.Text becomes an import.

The header comment has to change, because it describes Run as polling until the text appears or about thirty seconds pass. That is no longer complete. It now also mentions that polling stops when the agent ends and that Report exists. The Run summary gets the same correction. The old inline comment about killing once the text appears is adjusted too, since the kill also happens when the wait runs out. One visible side effect is that the agent's console output no longer reaches the test runner's console, because it is now redirected. Anyone who relied on seeing it there reads Output or Report instead.

A test should pin down three things. A run that waits for text the agent never logs, while the agent ends on its own, returns quickly with ExitedByItself true and Logged false. The "Loading done" run still returns the same log with Logged true. Report before any run gives the not-run sentence. Existing callers that only take the returned string keep compiling and keep getting the same value.

@@ -2,13 +2,16 @@
  * Builds a throwaway agent root under the temp folder and drives the agent as a child process. The
  * constructor copies the test output's binaries into bin. Script and Window fill the scripts
  * folder and the window file, and Settings rewrites the machine-wide registry key. Run starts the
- * agent with mono from bin and polls the log file until an expected text appears or about thirty
- * seconds pass. Run uses whatever settings are in the registry at that moment, so Settings must be
- * called first.
+ * agent with mono from bin and polls the log file until an expected text appears, the agent ends by
+ * itself, or about thirty seconds pass. It keeps what the agent wrote to standard output and
+ * standard error, its exit code, how it ended and whether the text appeared, and Report puts these
+ * together for assertion messages. Run uses whatever settings are in the registry at that moment,
+ * so Settings must be called first.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -28,6 +31,24 @@
         public string Bin { get { return Path.Combine(Dir, "bin"); } }
         public string Windows { get { return Path.Combine(Dir, "windows"); } }
         public string LogFile { get { return Path.Combine(Dir, "log", "renrilix.log"); } }
+        /// <summary>
+        /// What the agent of the last run wrote to standard output and standard error, in the order
+        /// the lines arrived; null until a run has finished.
+        /// </summary>
+        public string Output { get; private set; }
+        /// <summary>
+        /// The exit code of the last run. After the agent was stopped it is whatever the platform
+        /// reports for a killed process.
+        /// </summary>
+        public int ExitCode { get; private set; }
+        /// <summary>
+        /// Whether the agent of the last run ended by itself rather than being stopped.
+        /// </summary>
+        public bool ExitedByItself { get; private set; }
+        /// <summary>
+        /// Whether the text the last run waited for is in the log the run returned.
+        /// </summary>
+        public bool Logged { get; private set; }
 
         public AgentRoot()
         {
@@ -123,8 +144,9 @@
         }
 
         /// <summary>
-        /// Starts the agent as its own process and stops it once its log holds the text, unless it
-        /// ended by itself.
+        /// Starts the agent as its own process and stops it once its log holds the text or the wait
+        /// runs out, unless it ended by itself; an agent that ends early ends the wait with it. The
+        /// outcome is kept in Output, ExitCode, ExitedByItself and Logged.
         /// </summary>
         public string Run(string untilLogged, params string[] args)
         {
@@ -133,25 +155,86 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "RenriLix.exe " + string.Join(" ", args));
             psi.WorkingDirectory = Bin;
             psi.UseShellExecute = false;
+            // Both streams are read as lines arrive, so a chatty agent cannot block on a full pipe,
+            // and the lines are kept together in one buffer in the order they come in.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // A null line marks the end of a stream.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            Output = null;
+            ExitCode = 0;
+            ExitedByItself = false;
+            Logged = false;
             // The agent gets the path of the window file through this environment variable.
             psi.EnvironmentVariables["SHDOCVW_STANDIN_WINDOWS"] = Windows;
             using (Process agent = Process.Start(psi))
             {
-                WaitFor(() => Log().Contains(untilLogged));
-                try
-                {
-                    // Killing the agent once the text appears stops it from running on.
-                    // WaitForExit then makes sure it has stopped writing before the log is read
-                    // for the last time.
-                    agent.Kill();
-                }
-                catch (InvalidOperationException)
-                {
-                    // The agent ended by itself.
-                }
+                agent.OutputDataReceived += collect;
+                agent.ErrorDataReceived += collect;
+                agent.BeginOutputReadLine();
+                agent.BeginErrorReadLine();
+                // An agent that has ended writes nothing more, so polling stops with it instead of
+                // running out the full wait.
+                WaitFor(() => agent.HasExited || Log().Contains(untilLogged));
+                ExitedByItself = agent.HasExited;
+                if (!ExitedByItself)
+                {
+                    try
+                    {
+                        // Killing the agent once the text appears or the wait runs out stops it
+                        // from running on.
+                        agent.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The agent ended by itself between the check and the kill.
+                        ExitedByItself = true;
+                    }
+                }
+                // WaitForExit makes sure the agent has stopped writing, and that the redirected
+                // streams have been read to their end, before the results are taken and the log
+                // is read for the last time.
                 agent.WaitForExit();
-            }
-            return Log();
+                ExitCode = agent.ExitCode;
+                lock (output)
+                {
+                    Output = output.ToString();
+                }
+            }
+            string log = Log();
+            Logged = log.Contains(untilLogged);
+            return log;
+        }
+
+        /// <summary>
+        /// A summary of the last run for assertion messages: how the agent ended, its exit code,
+        /// whether the awaited text was logged, its output and the log as it stands.
+        /// </summary>
+        public string Report()
+        {
+            if (Output == null)
+            {
+                return "The agent has not been run.";
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(ExitedByItself ? "The agent ended by itself." : "The agent was stopped.");
+            report.AppendLine("Exit code: " + ExitCode);
+            report.AppendLine(Logged ? "The awaited text was logged." : "The awaited text was not logged.");
+            report.AppendLine("Output:");
+            report.Append(Output);
+            report.AppendLine("Log:");
+            report.Append(Log());
+            return report.ToString();
         }
     }
 }
